Text that holds a percentage is only treated as a number when a `%` is the very last character. "25% " with a trailing space, "%25" or "-%25" as some cultures write it, "(25%)" in accounting style, and text with the current culture's own percent symbol are all rejected, and per-mille text is not understood at all. Values that the platform itself formats can therefore fail to convert back. Please accept percent and per-mille numbers in these forms wherever numeric text is checked or parsed. Text that is accepted today must keep its value, and malformed text such as "2%5" must stay rejected.

`IsNumericText`, `ParseDouble` and `ParseDecimal` each carry their own copy of the same rule: if the string ends with `%`, cut off the last character and hand the rest to `TryParse`. The two parse methods also remember that they cut something and divide by 100 afterwards. Everything else about the number, such as signs, parentheses, thousands separators and currency, is left to `NumberStyles.Any` with the current culture.

The cause of the gap is that test on the last character. For "25% " the last character is a space, so nothing is cut, `TryParse` receives the `%` and fails. The same happens with "%25", where the symbol comes first, and with "(25%)", where a parenthesis closes the text. `NumberFormatInfo` has percent patterns that put the symbol before the number, and it has a `PercentSymbol` that need not be `%`, so a value formatted by the platform can come back as text that these methods refuse. Per-mille text has no handling whatsoever, although custom format strings support it.

The three methods have to agree. A check that says yes while the parser throws "Not a number." would turn a harmless rejection into an exception, and `ConvertValue` relies on `IsNumericText` before it converts a string to a numeric type. I therefore want the symbol handling in one place, `StripScaleSymbol`, which removes the symbol from the string and returns the divisor that the symbol stands for: 100, 1000, or 1 when there is no symbol. `IsNumericText` ignores the divisor, and the two parsers use it.

A smaller option is to trim the string and add a `StartsWith` test next to each `EndsWith`. That covers "25% " and "%25", but not "-%25" or "(25%)", where the symbol sits inside a sign or a parenthesis, and it makes three copies of a longer rule. Deleting every `%` before parsing is simpler still, but it would read "2%5" as 25 percent, which is clearly wrong.

So the rule needs to say where a symbol may stand. `StripSymbol` splits the text at the first occurrence of the symbol and requires that at least one of the two parts holds nothing but a sign, a parenthesis or white space. I prefer this to the looser test that one part has no digits, because that test would let "25%." through as "25." and ".%5" through as ".5". With the strict test both stay rejected, as they are today.

White space next to the symbol has to go together with the symbol. Some percent patterns write a space between symbol and number, so a negative value can look like "-% 25". Removing only the symbol leaves "- 25", and `TryParse` refuses a space after the sign in most cultures. Trimming the end of the first part and the start of the second gives "-25". It also helps "25 %" when the space is a non-breaking one, since `TrimEnd` treats that as white space while the number parser by itself does not.

Two examples show the difference. For "-%25", the present `ParseDouble` finds no trailing `%`, passes the whole string to `TryParse` and throws `InvalidCastException`. With the new rule the parts are "-" and "25", the first is only a sign, the string becomes "-25", the divisor is 100 and the result is -0.25. For "(25%)" the parts are "(25" and ")", the joined text is "(25)", which `NumberStyles.Any` reads as -25, and the result is again -0.25.

Text that works today keeps its result. In "12.5%" the second part is empty, which counts as sign-only, so `ParseDecimal` still parses "12.5" and divides by 100 to get 0.125. The division remains a decimal one, because the `int` divisor converts to `decimal` implicitly, so percent values stay exact. When the divisor is 1 I skip the division, so a plain number is returned just as `TryParse` produced it. The private `cx100` field has no purpose after that, and two integer constants take its place.

Cultures need some care. The culture's own symbol is tried before the plain `%`, because a culture's symbol may be a `%` followed by a direction mark, and matching the plain sign first would leave that mark behind. The plain `%` is still accepted in every culture, as now, and the plain per-mille sign gets the same treatment. The comparison is ordinal, so the length that is cut always equals the length of the symbol. A customised `NumberFormatInfo` might hold an empty symbol, which `IndexOf` would find at position 0 in any text, so an empty symbol has to count as absent; otherwise "25" would turn into 0.25.

Only one symbol is ever removed. "%25%" becomes "25%", which `TryParse` rejects, and a lone "%" becomes an empty string, which it rejects too. Both outcomes match today's behaviour, so nothing extra is needed for them.

Callers do notice one thing: `IsNumericText` now answers true for forms that it used to refuse, and `ConvertValue` gives a number for them when the target type is numeric. That is the purpose of the change. Any code elsewhere that uses the check to tell labels from numbers will probably welcome it, but that is still worth checking. The parsers keep the same exception and message for text that is not a number.

A test should pin the accepted forms under a culture with `%` and `-`: "25%", "25% ", "%25", "-%25", "-% 25" and "(25%)", plus "25\u2030" giving 0.025. It should pin the rejected ones as well: "2%5", "25%.", "%25%" and "%". Each string should go through all three methods, so that the check and the parsers cannot drift apart. One more case should set a `PercentSymbol` other than `%` on the current culture and confirm that both that symbol and the plain one are read.

@@ -15,21 +15,26 @@
 	{
 		#region string/double conversions
 
-		// divisor for percent values
-		static readonly decimal cx100 = new decimal(100);
+		// divisors for percent and per-mille values
+		private const int PercentDivisor = 100;
+		private const int PerMilleDivisor = 1000;
+
+		// symbols accepted in every culture, besides the culture's own ones
+		private const string PercentSign = "%";
+		private const string PerMilleSign = "\u2030";
 
 		// constant strings
 		internal const string Quote = "\"";
 		internal const string DoubleQuote = "\"\"";
 
-		// check whether a string holds a number (optionally followed by '%')
+		// check whether a string holds a number (optionally with a percent or per-mille symbol)
 		internal static bool IsNumericText(string s)
 		{
 			// Null and empty text are never numeric.
 			if (s == null || s.Length == 0)
 				return false;
-			// One trailing '%' is allowed, matching ParseDouble and ParseDecimal.
-			if (s.EndsWith("%")) s = s.Substring(0, s.Length - 1);
+			// One percent or per-mille symbol is allowed, matching ParseDouble and ParseDecimal.
+			StripScaleSymbol(ref s);
 			double d;
 			// A null provider means the current culture's number format.
 			return double.TryParse(s, 
@@ -57,31 +62,69 @@
 		// parse string to double
 		internal static double ParseDouble(string s)
 		{
-			bool pct = s.EndsWith("%");
-			if (pct) s = s.Substring(0, s.Length - 1);
+			int divisor = StripScaleSymbol(ref s);
 			double d;
 			if (!double.TryParse(s, 
 				NumberStyles.Any,
 				null, out d))
 				throw new InvalidCastException("Not a number.");
-			// A percent string is stored as a fraction: "25%" parses to 0.25.
-			if (pct) d /= 100;
+			// A percent or per-mille string is stored as a fraction: "25%" parses to 0.25.
+			if (divisor != 1) d /= divisor;
 			return d;
 		}
 
 		// parse string to decimal
 		internal static decimal ParseDecimal(string s)
 		{
-			bool pct = s.EndsWith("%");
-			if (pct) s = s.Substring(0, s.Length - 1);
+			int divisor = StripScaleSymbol(ref s);
 			decimal d;
 			if (!decimal.TryParse(s,
 				NumberStyles.Any,
 				null, out d))
 				throw new InvalidCastException("Not a number.");
 			// Decimal division keeps percent values exact, so "12.5%" gives 0.125.
-			if (pct) d /= cx100;
+			if (divisor != 1) d /= divisor;
 			return d;
+		}
+
+		// remove one percent or per-mille symbol from a number and return the divisor
+		// it stands for (1 if there is no such symbol)
+		private static int StripScaleSymbol(ref string s)
+		{
+			NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+			// The culture's symbol is tried first, because it can be the plain sign plus
+			// a direction mark.
+			if (StripSymbol(ref s, nfi.PercentSymbol) || StripSymbol(ref s, PercentSign))
+				return PercentDivisor;
+			if (StripSymbol(ref s, nfi.PerMilleSymbol) || StripSymbol(ref s, PerMilleSign))
+				return PerMilleDivisor;
+			return 1;
+		}
+
+		// remove a symbol that stands before or after the number itself
+		private static bool StripSymbol(ref string s, string symbol)
+		{
+			// An empty symbol would be found in any text, so it counts as absent.
+			int pos = symbol.Length > 0 ? s.IndexOf(symbol, StringComparison.Ordinal) : -1;
+			if (pos < 0)
+				return false;
+			string head = s.Substring(0, pos);
+			string tail = s.Substring(pos + symbol.Length);
+			// A symbol inside the number, as in "2%5", is left in place and fails to parse.
+			if (!IsSignOnly(head) && !IsSignOnly(tail))
+				return false;
+			// Spaces next to the symbol are dropped too: "-% 25" becomes "-25".
+			s = head.TrimEnd() + tail.TrimStart();
+			return true;
+		}
+
+		// check whether a string holds nothing but a sign, a parenthesis or white space
+		private static bool IsSignOnly(string s)
+		{
+			NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+			s = s.Trim();
+			return s.Length == 0 || s == "(" || s == ")" ||
+				s == nfi.NegativeSign || s == nfi.PositiveSign;
 		}
 		#endregion
 
@@ -153,7 +196,7 @@
                 return null;
             }
 
-			// convert % strings to numbers
+			// convert numeric strings to numbers, including percent and per-mille ones
             if (str != null && IsNumericText(str))
 			{
 				if (IsNumericType(toType))
